The league map calculator can say which map is active and when the next one starts, but not which map that will be. Callers have to ask for the map at a date slightly past the changeover. That guess can skip a very short map, and it throws when the date falls outside every season. Please add a public `NextMap()` that returns the map following the active one in the current season's rotation, starting over after the last. It should ignore the season's end, and fail outside a season or on an unknown map id just as the current map does. Existing results stay unchanged.

The calculator works from a date. `GetMapForDate` finds the season for that date, builds the rotation as cumulative end offsets, picks the entry whose end offset is at or past the remainder, and resolves its id. Nothing in that path answers "what comes after this one", although the rotation already holds the answer. The client's league view model fills the gap by calling `GetMapForDate` with the next start time plus two seconds.

That workaround depends on the two seconds for a reason that sits in the selection test. The comparison is `<=`, so a remainder exactly at an end offset still picks the map ending there. Asking for the exact changeover moment can therefore return the old map, and a caller has to step past it by some amount. Any fixed step is a guess about the data: in a rotation of 2h, 1s and 3h, asked one hour into the season, the date route lands at 2h 2s, beyond the second end offset of 2h 1s, and returns the third map. The second map is the right answer.

The other weakness is the season lookup. `GetMapForDate` asks for the season at the date it is given, so a date past the changeover may belong to no season, and then the method throws although a season is running right now. I want the new call to look up the season for the present moment only and stay within that season's rotation. The price is that near the end of a season it can name a map that never gets played. I think that is acceptable for a question about the rotation, and the doc comment should say so plainly, so that a caller who cares about the season's end can check it separately.

I considered having `NextMap()` compute the start time and delegate to `GetMapForDate` with one extra tick. It would be shorter, but it keeps the lookup on the future date and so keeps the exception. Changing `<=` to `<` would remove the need for a step, but it would also change which map existing callers get exactly at a boundary. Working from the active entry leaves both of those alone.

The successor rule is small. The active entry's end offset is where the next map begins, and taking it modulo the cycle length turns the end of the last map into zero. The next map is then the first entry whose end offset is strictly greater. With maps of 2h, 1h and 3h the offsets are 2h, 3h and 6h. At 7.5h the remainder is 1.5h, the active entry ends at 2h, and the first offset above 2h is 3h, so the second map is next. At 5h the active entry ends at 6h, which reduces to zero, and the first map comes back.

The strict comparison also deals with zero durations. An entry of no length shares its end offset with the one before it, or has offset zero at the front, so it is never reported as next. Simply adding one to a list index would return it. A season with a single map yields that same map, which is correct for a repeating rotation. A cycle of total length zero still divides by zero while the active entry is being selected, as it does for the current map.

Both methods need the same id lookup with the same failure, so I move it out of `GetMapForDate` into a private helper that takes the id and the season. The exception type and text stay as they are for the existing path. The comment saying that both public calculations need a season stops being accurate with a third one, so it needs rewording, and the header should mention the successor rule. The method goes on the class only; the client holds the concrete type, so it can call it there. Whether `ILeagueMapCalculator` should offer it too is a separate decision.

Tests should pin the middle of a rotation, the wrap from the last map to the first, a moment exactly at an end offset, a zero-length entry, the one-second map above, and a single-map season. Two more should cover the throw outside a season and the one for an unknown id. It is also worth checking that the map agrees with what `CalculateNextMapStart` reports for the same instant, since the two will probably be displayed together.

@@ -3,7 +3,8 @@
  * starts. The season's maps repeat in a fixed rotation. Each map's duration is accumulated into a
  * list of cumulative end offsets, and the time since season start is reduced modulo the full cycle
  * length. The first entry whose end offset is at or past that remainder is the active map. Its id
- * is then resolved against a dictionary built from the available maps.
+ * is then resolved against a dictionary built from the available maps. The map after the active
+ * one is the following entry of the rotation, which starts over at the first entry after the last.
  */
 namespace RENSAREN.ServerClientCommons.Metagameplay.Leagues
 {
@@ -44,10 +45,30 @@
             return map;
         }
 
+        /// <summary>
+        /// The map that follows the active one in the rotation of the current season. The end of the
+        /// season is not taken into account, so close to it the returned map may never be played.
+        /// </summary>
+        public IMapPresentationData NextMap()
+        {
+            var now = this.mTime.UtcNow;
+
+            LeagueSeason currentSeason = this.mLeagueSeasonCalculator.CurrentSeason(this.mLeague, now);
+            if (currentSeason == null)
+                throw new ArgumentOutOfRangeException(nameof(this.mTime), "Trying to calculate the next map outside a valid season!");
+
+            long durationSum;
+            var mapCycle = CalculateMapCycle(currentSeason, out durationSum);
+            var currentMapEntry = CalculateCurrentMapEntry(now, currentSeason, durationSum, mapCycle);
+            var nextMapEntry = CalculateNextMapEntry(currentMapEntry, durationSum, mapCycle);
+
+            return LookupMap(nextMapEntry.Value, currentSeason);
+        }
+
         public IMapPresentationData GetMapForDate(DateTime now)
         {
             LeagueSeason currentSeason = this.mLeagueSeasonCalculator.CurrentSeason(this.mLeague, now);
-            // Both public calculations need a season and throw outside one rather than fall back
+            // All public calculations need a season and throw outside one rather than fall back
             // to any map.
             if (currentSeason == null)
                 throw new ArgumentOutOfRangeException(nameof(this.mTime), "Trying to calculate the current map outside a valid season!");
@@ -56,11 +77,14 @@
             var mapCycle = CalculateMapCycle(currentSeason, out durationSum);
             var currentMapEntry = CalculateCurrentMapEntry(now, currentSeason, durationSum, mapCycle);
 
-            var currentMapId = currentMapEntry.Value;
+            return LookupMap(currentMapEntry.Value, currentSeason);
+        }
 
+        private IMapPresentationData LookupMap(ulong mapId, LeagueSeason season)
+        {
             IMapPresentationData map;
-            if (!this.mAvailableMaps.TryGetValue(currentMapId, out map))
-                throw new InvalidStaticDataException($"Couldn't lookup map id {currentMapId} for season {currentSeason.Name}");
+            if (!this.mAvailableMaps.TryGetValue(mapId, out map))
+                throw new InvalidStaticDataException($"Couldn't lookup map id {mapId} for season {season.Name}");
 
             return map;
         }
@@ -76,6 +100,17 @@
             var timeSinceCycleStart = (now - currentSeason.StartDate).Ticks % durationSum;
             var currentMapEntry = mapCycle.First(mapEndTimeToMap => timeSinceCycleStart <= mapEndTimeToMap.Key);
             return currentMapEntry;
+        }
+
+        /// <summary>
+        /// The next map starts at the end offset of the current one. For the last map the modulo
+        /// turns that into 0, the start of the rotation. The strict &lt; skips maps without duration.
+        /// </summary>
+        private static KeyValuePair<long, ulong> CalculateNextMapEntry(KeyValuePair<long, ulong> currentMapEntry, long durationSum, IEnumerable<KeyValuePair<long, ulong>> mapCycle)
+        {
+            var nextMapOffset = currentMapEntry.Key % durationSum;
+            var nextMapEntry = mapCycle.First(mapEndTimeToMap => nextMapOffset < mapEndTimeToMap.Key);
+            return nextMapEntry;
         }
 
         /// <summary>
